The binder's tracing is hard to use when the view and the bound list drift apart. The before and after dumps in the list-change handler show display text only, so two items with the same text, or a swapped pair, look in step. The log also never says what the handler did. A deleted item with no matching view entry, a missing key lookup, and a cross-group move all pass without a word. Check write-backs, group-order reordering and insert positions are not traced either. I want the trace to say what happened and where the two sides stopped matching.

Today the only diagnostics live in `_Items_ListChanged`. It builds a list of strings with an index, the bound item's display text and the view item's text for every row. It writes that list only when the change is one it handled, then writes a second table built by a copy of the same loop. Everything else in the class is silent. The reorder pass in `PopulateListView`, the write-back in `_ListView_ItemChecked`, the group arithmetic in `AddListViewItem` and the swap in `MoveItemInGroup` all run with no trace output.

The dump compares text, but the class's real invariant is about identity. Several comments say it relies on view indexes matching list indexes, and the Tag of each ListViewItem holds its bound item. Take a list [A, B] and a view whose items hold [B, A] in Tags but both display "Item". The dump prints "0 Item Item" and "1 Item Item" and gives no hint that the handler is about to remove or move the wrong entry. Comparing the Tag at each view index with the bound item at the same list index, and marking rows that differ, turns the table into a direct check of that invariant. For that example both rows would carry "<< out of step". I use `object.Equals` so a value-type item, which the `INotifyPropertyChanged` constraint does not rule out, still compares sensibly. A row where only one side exists is also marked, since a count difference is exactly the drift I want to see.

Both tables come from the same loop, so I move it into one helper that takes a heading and returns the lines. The handler calls it for BEFORE and AFTER. A second helper writes a list of lines under `LVB_TRACE_CATEGORY`. A third writes a single formatted message. The design of deferring the BEFORE table until a change is known to be handled is sound, so I keep it. Notes about what the handler did are added to the same list after the BEFORE table and written with it. The reader then sees the old state, what was done, and the new state in that order. The table text and heading wording stay as they are apart from the marker column.

In the ItemDeleted branch, when no view entry has a Tag missing from the list, nothing is removed and today nothing says so. I add a note for that case. When an entry is found, the note gives its text and its view index, and I capture the index before `Remove` while it is still meaningful. ItemAdded notes the item and list index. ItemMoved notes the moved entry's text and both indexes.

ItemChanged needs more care. The lookup `_ListView.Items[key]` returns null when no item has that Name, and the checked, display and group branches then fail with a NullReferenceException. If I only added a note to the deferred list, that exception would discard it. So for a missing lookup I write a message at once, saying the view and list are out of step for that key and list index. I skip it when the changed member is the key itself, because there a failed Name lookup is expected and the key branch matches on Tag. This means an event for an uninteresting member can now produce one line when the view has already lost track of the item. That is worth seeing, and I reword the existing comment to say that ignored events leave no state dump, not no output. The key branch notes the rename with old and new key, and notes when no Tag matched, which today leaves the old Name in place without a sign. The group branch notes the target group's name from the lookup value.

For check write-backs, `GetCheckedProperty` returns true when no checked member is bound, and `SetCheckedProperty` then does nothing. A user who unchecks an item in such a view has that change dropped. The existing doc comment mentions this but nothing records it at runtime. I trace both outcomes: the write-back with the new value and the item, or a line saying the change is not stored because no checked member is bound. Behaviour is unchanged, since `SetCheckedProperty` is still called exactly as before.

In `AddListViewItem`, the list-to-group index conversion is the step most likely to land an item in the wrong place. I trace the group name, the computed group index and the list index just before `AddItemToGroupAtIndex`. The catch currently wraps the error, and I also trace the item, the index and the inner message before the rethrow, so the log records which insert failed. The item's getters have already run successfully at the top of the method, so describing it there is safe.

`MoveItemInGroup` assumes the item at `toIndex` shares the moved item's group. When it does not, `IndexOf` returns -1 and the later `Insert` throws an out-of-range error that says nothing about groups. Before the group indexes are taken, I trace a message naming both entries and both group headers whenever `toItem.Group` differs from `toGroup`. After the indexes are taken, I trace them. Group headers go through a small null-safe helper, because `toItem.Group` can be null.

`PopulateListView` decides silently that groups are out of order and then reorders the caller's list through a cast to `MovableBindingList`. I trace the first entry found out of place, with its text, group header, actual view index and expected position. I also trace that a reorder is starting, with the list's runtime type name. If the cast then throws, the log already shows what kind of list it was. Each `Move` of the bound list is traced with the item and both indexes. If a second pass still finds the view out of order, a full state dump is written before the existing exception, since that dump is what explains the failure.

To report the expected position I restructure the detection loop. The current `lvi.Index != i++` increments before the comparison result is used, so inside the block `i` is already one past the position that was checked. I compare against `i` and increment only on a match. The only difference is the value of `i` after a mismatch. The reorder path resets `i` to 0 before using it, and the other path does not read it, so the outcome is identical.

In the constructor, a missing default group is silently added to the caller's dictionary as "[Default]". Callers may be surprised by that mutation, so I trace it with the group value. The existing comment stays true.

I considered adding a switch to turn tracing off. That would change what callers get today, because the trace currently always writes to Trace. I leave that alone. I also considered wrapping the state dump in the constructor's catch, but a throwing display getter there could mask the original error, so I leave that catch unchanged.

No message text from user data is used as a format string: values always go in as arguments, so braces in display text are safe. A test should check three things. With a list whose view is swapped, the dump marks both rows. Deleting an item not present in the view traces the "left unchanged" note and leaves the view as it was. A move whose target index lies in another group writes the cross-group message before the same exception type as today.

@@ -73,7 +73,10 @@
 			if (defaultGroup == null)
 				defaultGroup = groupsLookup.Keys.FirstOrDefault();
 			if (!groupsLookup.ContainsKey(defaultGroup))
+			{
+				TraceMessage("Default group '{0}' is not in the groups lookup; adding it as '[Default]'.", defaultGroup);
 				groupsLookup.Add(defaultGroup, "[Default]");
+			}
 
 			_DefaultGroup = defaultGroup;
 			Type itemType = typeof(TItemType);
@@ -118,20 +121,14 @@
 				return;
 
 			// The state before the change is gathered now but written only after a handled change,
-			// so ignored events leave no trace output.
-			List<string> trace = new List<string>();
-			trace.Add("Bound list changed (" + e.ListChangedType.ToString() + ") State BEFORE we handle this change:");
-			trace.Add("IDX\tItem\tListItem");
-			for (int i = 0; i < Math.Max(_Items.Count, _ListView.Items.Count); i++)
-			{
-				string a = i >= _Items.Count ? "null" : GetDisplayProperty(_Items[i]);
-				string b = i >= _ListView.Items.Count ? "null" : _ListView.Items[i].Text;
-				trace.Add(string.Format("{0}\t{1}\t{2}", i, a, b));
-			}
+			// so ignored events leave no state dump. Notes on how the change was handled are added
+			// to the same list and written with it.
+			List<string> trace = DescribeState("Bound list changed (" + e.ListChangedType.ToString() + ") State BEFORE we handle this change:");
 
 			if (e.ListChangedType == ListChangedType.ItemAdded) // ItemAdded
 			{
 				var newItem = _Items[e.NewIndex];
+				trace.Add(string.Format("Adding {0} at list index {1}.", DescribeItem(newItem), e.NewIndex));
 				AddListViewItem(newItem, e.NewIndex);
 			}
 			else if (e.ListChangedType == ListChangedType.ItemDeleted) // ItemDeleted
@@ -149,13 +146,19 @@
 					}
 				}
 				if (removed != null)
+				{
+					trace.Add(string.Format("Removing ListViewItem '{0}' from view index {1}.", removed.Text, removed.Index));
 					_ListView.Items.Remove(removed);
+				}
+				else
+					trace.Add("No ListViewItem holds an item missing from the bound list; the view is left unchanged.");
 			}
 			else if (e.ListChangedType == ListChangedType.ItemMoved) // ItemMoved
 			{
 				// The view still has the old order here, so OldIndex finds the moved ListViewItem.
 				// This relies on view indexes matching list indexes.
 				var movedListItem = _ListView.Items[e.OldIndex];
+				trace.Add(string.Format("Moving ListViewItem '{0}' from index {1} to {2}.", movedListItem.Text, e.OldIndex, e.NewIndex));
 				MoveItemInGroup(movedListItem, e.OldIndex, e.NewIndex);
 			}
 			else if (e.ListChangedType == ListChangedType.ItemChanged) // ItemChanged
@@ -169,6 +172,11 @@
 				// Items are looked up by key through Name. After a key change this finds nothing,
 				// which is why the key branch below matches on Tag instead.
 				var lvi = _ListView.Items[key];
+				trace.Add(string.Format("Member '{0}' changed on {1} at list index {2}.", e.PropertyDescriptor.Name, DescribeItem(item), e.NewIndex));
+				// Written at once rather than with the rest, because the branches below that use lvi
+				// fail when it is missing and the gathered trace would be lost.
+				if (lvi == null && !e.PropertyDescriptor.Name.Equals(_KeyProperty.Name, StringComparison.OrdinalIgnoreCase))
+					TraceMessage("No ListViewItem is named '{0}' for the item at list index {1}; the view and the bound list are out of step.", key, e.NewIndex);
 
 				if ((_CheckedProperty != null) && (e.PropertyDescriptor.Name.Equals(_CheckedProperty.Name, StringComparison.OrdinalIgnoreCase)))
 				{
@@ -186,18 +194,24 @@
 				}
 				else if (e.PropertyDescriptor.Name.Equals(_KeyProperty.Name, StringComparison.OrdinalIgnoreCase))
 				{
+					bool renamed = false;
 					foreach (ListViewItem lv in _ListView.Items)
 						if (((TItemType)lv.Tag).Equals(item))
 						{
+							trace.Add(string.Format("Renaming ListViewItem '{0}' from key '{1}' to '{2}'.", lv.Text, lv.Name, key));
 							lv.Name = key;
+							renamed = true;
 							break;
 						}
+					if (!renamed)
+						trace.Add("No ListViewItem holds the item whose key changed; no ListViewItem was renamed.");
 				}
 				else if (e.PropertyDescriptor.Name.Equals(_GroupBindingProperty.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					var group = GetGroupProperty(item);
 					// GetGroupProperty already falls back to the default group, so this lookup
 					// always finds an entry.
+					trace.Add(string.Format("Assigning ListViewItem '{0}' to group '{1}'.", lvi.Text, _Groups[group].Value));
 					lvi.Group = _Groups[group].Key;
 				}
 				else
@@ -206,17 +220,8 @@
 			else
 				return;
 
-			foreach (var t in trace)
-				System.Diagnostics.Trace.WriteLine(t, LVB_TRACE_CATEGORY);
-
-			System.Diagnostics.Trace.WriteLine("Bound list changed (" + e.ListChangedType.ToString() + ") State AFTER we handle this change:", LVB_TRACE_CATEGORY);
-			System.Diagnostics.Trace.WriteLine("IDX\tItem\tListItem", LVB_TRACE_CATEGORY);
-			for (int i = 0; i < Math.Max(_Items.Count, _ListView.Items.Count); i++)
-			{
-				string a = i >= _Items.Count ? "null" : GetDisplayProperty(_Items[i]);
-				string b = i >= _ListView.Items.Count ? "null" : _ListView.Items[i].Text;
-				System.Diagnostics.Trace.WriteLine(string.Format("{0}\t{1}\t{2}", i, a, b), LVB_TRACE_CATEGORY);
-			}
+			WriteTraceLines(trace);
+			WriteTraceLines(DescribeState("Bound list changed (" + e.ListChangedType.ToString() + ") State AFTER we handle this change:"));
 
 			_ListView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
 		}
@@ -233,7 +238,13 @@
 			TItemType item = (TItemType)e.Item.Tag;
 			bool value = GetCheckedProperty(item);
 			if (e.Item.Checked != value)
+			{
+				if (_CheckedProperty == null)
+					TraceMessage("{0} was {1} in the view, but no checked member is bound, so the change is not stored.", DescribeItem(item), e.Item.Checked ? "checked" : "unchecked");
+				else
+					TraceMessage("Writing check state {0} from the view back to {1}.", e.Item.Checked, DescribeItem(item));
 				SetCheckedProperty(item, e.Item.Checked);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Security", "CA2106:SecureAsserts", Justification = "We are modifying only items bound in this binding.")]
@@ -320,11 +331,13 @@
 					// in at 2. An empty group ignores the index.
 					if (_Groups[group].Key.Items.Count > 0)
 						indexInGroup = Math.Max(0, Math.Min(index - _Groups[group].Key.Items[0].Index, _Groups[group].Key.Items.Count));
+					TraceMessage("Inserting {0} into group '{1}' at group index {2} for list index {3}.", DescribeItem(item), _Groups[group].Value, indexInGroup, index);
 					AddItemToGroupAtIndex(lvi, _Groups[group].Key, indexInGroup);
 				}
 			}
 			catch (Exception e)
 			{
+				TraceMessage("Adding {0} at index {1} failed: {2}", DescribeItem(item), index, e.Message);
 				throw new Exception("Exception while adding a new ListViewItem.", e);
 			}
 			finally
@@ -385,6 +398,50 @@
 			return (string)_KeyProperty.GetValue(item, null);
 		}
 
+		/// <summary>
+		/// Names an item for trace output by its display text and key.
+		/// </summary>
+		string DescribeItem(TItemType item)
+		{
+			return string.Format("'{0}' (key '{1}')", GetDisplayProperty(item), GetKeyProperty(item));
+		}
+
+		/// <summary>
+		/// Builds a table of the bound list beside the view, one row per index, under the given
+		/// heading. A row is marked when the view item's Tag is not the bound item at the same
+		/// index, which is the invariant the binder relies on.
+		/// </summary>
+		List<string> DescribeState(string heading)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(heading);
+			lines.Add("IDX\tItem\tListItem");
+			for (int i = 0; i < Math.Max(_Items.Count, _ListView.Items.Count); i++)
+			{
+				string a = i >= _Items.Count ? "null" : GetDisplayProperty(_Items[i]);
+				string b = i >= _ListView.Items.Count ? "null" : _ListView.Items[i].Text;
+				bool inStep = i < _Items.Count && i < _ListView.Items.Count && object.Equals(_ListView.Items[i].Tag, _Items[i]);
+				lines.Add(string.Format("{0}\t{1}\t{2}{3}", i, a, b, inStep ? "" : "\t<< out of step"));
+			}
+			return lines;
+		}
+
+		static string GroupHeader(ListViewGroup group)
+		{
+			return group == null ? "(none)" : group.Header;
+		}
+
+		static void WriteTraceLines(IEnumerable<string> lines)
+		{
+			foreach (var line in lines)
+				System.Diagnostics.Trace.WriteLine(line, LVB_TRACE_CATEGORY);
+		}
+
+		static void TraceMessage(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), LVB_TRACE_CATEGORY);
+		}
+
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The lifetime of the ListView is managed outside this function, the instance of ListView in this function is merely a reference.")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Private methods subject to previous validation.")]
 		[SuppressMessage("Microsoft.Security", "CA2106:SecureAsserts", Justification = "We are only modifying items in this binding.")]
@@ -396,8 +453,15 @@
 
 			var toGroup = movedLvi.Group;
 
+			// Written before the group indexes are taken, because a move across groups fails
+			// below and this is the only sign of why.
+			if (toItem.Group != toGroup)
+				TraceMessage("ListViewItem '{0}' is moving to view index {1}, but the item there, '{2}', is in group '{3}' rather than '{4}'.",
+					movedLvi.Text, toIndex, toItem.Text, GroupHeader(toItem.Group), GroupHeader(toGroup));
+
 			int fromIndexInGroup = toGroup.Items.IndexOf(movedLvi);
 			int toIndexInGroup = toGroup.Items.IndexOf(toItem);
+			TraceMessage("Moving ListViewItem '{0}' within group '{1}' from group index {2} to {3}.", movedLvi.Text, GroupHeader(toGroup), fromIndexInGroup, toIndexInGroup);
 
 			toGroup.ListView.BeginUpdate();
 			try
@@ -467,11 +531,15 @@
 			foreach (ListViewGroup lvg in _ListView.Groups)
 			{
 				foreach (ListViewItem lvi in lvg.Items)
-					if (lvi.Index != i++)
+				{
+					if (lvi.Index != i)
 					{
+						TraceMessage("ListViewItem '{0}' in group '{1}' is at view index {2}, but group order puts it at {3}.", lvi.Text, lvg.Header, lvi.Index, i);
 						isGroupOutOfOrder = true;
 						break;
 					}
+					i++;
+				}
 				if (isGroupOutOfOrder)
 					break;
 			}
@@ -479,8 +547,12 @@
 			if (isGroupOutOfOrder)
 			{
 				if (_ReorderedAlready)
+				{
+					WriteTraceLines(DescribeState("Reordering did not put the view in group order. State after repopulating:"));
 					throw new Exception("Evidently failed to reorder the list successfully the first time.");
-
+				}
+
+				TraceMessage("Reordering the bound list ({0}) to match the group order.", _Items.GetType().Name);
 				bool oldHushYou = _HushYou;
 				// Reordering requires the bound list to be a MovableBindingList. Each pass fixes
 				// position i, so the later moves never disturb the earlier ones.
@@ -496,7 +568,10 @@
 							var item = (TItemType)lvi.Tag;
 							var oldIndex = _Items.IndexOf(item);
 							if (i != oldIndex)
+							{
+								TraceMessage("Moving {0} in the bound list from {1} to {2}.", DescribeItem(item), oldIndex, i);
 								itemsAsBM.Move(oldIndex, i);
+							}
 							i++;
 						}
 
